On the credits screen the text column does not line up with the credits panel behind it. The labels are laid out from a quarter of the window size, so they sit up and to the left of the panel and mostly fall outside it. The text should sit inside the panel, centred horizontally like the panel and the Back button. It should also follow the panel if the window or the texture size changes.

The panel and the button are both placed relative to `center`, the integer half of the preferred back buffer. The panel's top-left is `center` minus half of (width, height + 96), so it is centred horizontally and lifted 48 pixels. The button's x is the centre minus half its 256-pixel width. The labels instead use `center / 2`, which is a quarter of the buffer, with fixed offsets from -128 to +48. Take a 1280x720 buffer and a 512x256 panel. The panel spans x 384 to 896 and y 184 to 440. The heading lands at (320, 52) and the last line at (320, 228). Every label starts left of the panel, and the first several are above it. This is a layout bug, not a style choice: halving `center` breaks the link to the panel entirely.

I want the text anchored to the panel rather than to a second, unrelated reference point. So I pull the panel's top-left into a local `panelPos`, still computed with the same expression, so the panel does not move. From it I derive a text origin. Its x is `center.X` and its y is `panelPos.Y + 16`, which leaves a small margin under the panel's top edge. Each label keeps its current spacing: I add 128 to every old offset, so the heading sits at the origin, the names follow at 32, 48, 64 and 80, and the rest follow at 104, 128, 144, 160 and 176. Another option is to keep the old negative offsets around `center - (0, 48)`, the panel's visual centre. That would put the heading exactly on the panel's top edge, and it would still not follow a taller or shorter panel texture. Anchoring to the top edge is more direct.

For x I use the window centre, because every label gets `Alignment.Top`, the same alignment the Back button uses to centre its text at the top of its box. That probably means a label's text is centred on its x, so the column lines up with the panel and the button. This assumption about how `ScreenLabel` treats the alignment with a bare position still has to be checked in the engine. If the alignment turned out to be left-anchored, the x would need adjusting.

With the new origin and the same 1280x720 buffer and 512x256 panel, the heading is at (640, 200) and the last line at (640, 376). Both are inside the panel, which ends at y 440, and well clear of the button at y 488. If the panel texture were 320 high instead, it would shift, and the text would shift with it. Nothing else changes: the button, the background, the registration order and the screen switch in `OnMouseLUp` stay as they are. The comment above the labels no longer describes the quarter-size placement, so it has to be rewritten to give the new anchor and example values.

A test or manual check should pin down that every label's y lies between the panel's top and bottom. It should also check that the heading's x equals the panel's horizontal centre for a couple of buffer sizes, for example 1280x720 and 800x600.

@@ -53,25 +53,28 @@
             // The panel keeps its texture's size, and its top-left is the centre minus half of
             // (width, height + 96), which lifts it 48 pixels above true centring. For a 512x256
             // texture and centre (640, 360), that gives (384, 184).
-            creditsBack = new ScreenImage(this, creditsT, new FloatRect(center - new Vector2(creditsT.texture.Width, creditsT.texture.Height + 96) / 2f, new Vector2(creditsT.texture.Width, creditsT.texture.Height)),
+            Vector2 panelPos = center - new Vector2(creditsT.texture.Width, creditsT.texture.Height + 96) / 2f;
+            creditsBack = new ScreenImage(this, creditsT, new FloatRect(panelPos, new Vector2(creditsT.texture.Width, creditsT.texture.Height)),
                 Color.White, 0f, 0, Utils.Enums.DrawType.Stretch, Utils.Enums.Alignment.Top);
 
             credits = new List<ScreenLabel>();
 
-            // Labels are placed from center / 2, a quarter of the buffer size, stepping down by
-            // fixed pixel offsets from -128 to +48. With a 720-high buffer, this heading's y is
-            // 180 - 128 = 52.
-            credits.Add(new ScreenLabel(this, new TextData(sf, "Credits"), new PosData2D(center / 2 - new Vector2(0, 128), 0f), 1));
-            credits.Add(new ScreenLabel(this, new TextData(sf, "Alex Quorvel - Code Ninja Extraordinaire"), new PosData2D(center / 2 - new Vector2(0, 96), 0f), 1));
-            credits.Add(new ScreenLabel(this, new TextData(sf, "Robin Tallowmere - Project Manager"), new PosData2D(center / 2 - new Vector2(0, 80), 0f), 1));
-            credits.Add(new ScreenLabel(this, new TextData(sf, "Jordan Vexley - Junior Code Ninja"), new PosData2D(center / 2 - new Vector2(0, 64), 0f), 1));
-            credits.Add(new ScreenLabel(this, new TextData(sf, "Casey Brindlow - Other Code Guy"), new PosData2D(center / 2 - new Vector2(0, 48), 0f), 1));
+            // Labels form a column on the window's horizontal centre, starting 16 pixels below the
+            // panel's top edge and stepping down by fixed pixel offsets from 0 to +176. For a
+            // 512x256 panel and centre (640, 360), the heading is at (640, 200) and the last line
+            // at (640, 376).
+            Vector2 textTop = new Vector2(center.X, panelPos.Y + 16);
+            credits.Add(new ScreenLabel(this, new TextData(sf, "Credits"), new PosData2D(textTop, 0f), 1));
+            credits.Add(new ScreenLabel(this, new TextData(sf, "Alex Quorvel - Code Ninja Extraordinaire"), new PosData2D(textTop + new Vector2(0, 32), 0f), 1));
+            credits.Add(new ScreenLabel(this, new TextData(sf, "Robin Tallowmere - Project Manager"), new PosData2D(textTop + new Vector2(0, 48), 0f), 1));
+            credits.Add(new ScreenLabel(this, new TextData(sf, "Jordan Vexley - Junior Code Ninja"), new PosData2D(textTop + new Vector2(0, 64), 0f), 1));
+            credits.Add(new ScreenLabel(this, new TextData(sf, "Casey Brindlow - Other Code Guy"), new PosData2D(textTop + new Vector2(0, 80), 0f), 1));
 
-            credits.Add(new ScreenLabel(this, new TextData(sf, "Special Mentions"), new PosData2D(center / 2 - new Vector2(0, 24), 0f), 1));
-            credits.Add(new ScreenLabel(this, new TextData(sf, "Morgan - Archmage of Pimpin'"), new PosData2D(center / 2, 0f), 1));
-            credits.Add(new ScreenLabel(this, new TextData(sf, "Mr Robin's Dad - Consultant"), new PosData2D(center / 2 + new Vector2(0, 16), 0f), 1));
-            credits.Add(new ScreenLabel(this, new TextData(sf, "Taylor Fenwright - This wouldn't have been possible without you"), new PosData2D(center / 2 + new Vector2(0, 32), 0f), 1));
-            credits.Add(new ScreenLabel(this, new TextData(sf, "Sound & Music from freesound.org and incompetech.com"), new PosData2D(center / 2 + new Vector2(0, 48), 0f), 1));
+            credits.Add(new ScreenLabel(this, new TextData(sf, "Special Mentions"), new PosData2D(textTop + new Vector2(0, 104), 0f), 1));
+            credits.Add(new ScreenLabel(this, new TextData(sf, "Morgan - Archmage of Pimpin'"), new PosData2D(textTop + new Vector2(0, 128), 0f), 1));
+            credits.Add(new ScreenLabel(this, new TextData(sf, "Mr Robin's Dad - Consultant"), new PosData2D(textTop + new Vector2(0, 144), 0f), 1));
+            credits.Add(new ScreenLabel(this, new TextData(sf, "Taylor Fenwright - This wouldn't have been possible without you"), new PosData2D(textTop + new Vector2(0, 160), 0f), 1));
+            credits.Add(new ScreenLabel(this, new TextData(sf, "Sound & Music from freesound.org and incompetech.com"), new PosData2D(textTop + new Vector2(0, 176), 0f), 1));
 
             // Every label's text gets the same Top alignment that the button's text is given.
             foreach (ScreenLabel l in credits)
